When a chat reply names the same participant more than once, that participant is added to the conversation once per mention. A participant id that matches no project contact is still added, with no contact attached. Repeated ids should be added once, and unknown ids should be rejected before anything is added.

In AddReplyToChat, the participants to add are built by filtering reply.ReplyContactIds against the feed item's existing FeedContacts. Each surviving id becomes a new FeedContact, and its ProjectContact comes from _unitOfWork.ProjectContacts.GetById. The comment above the block already admits one weakness. The list is built before any add, so an id that appears twice in ReplyContactIds passes the filter twice and produces two FeedContact rows. There is a second gap. If GetById finds nothing, the FeedContact is still created, with that ProjectContactId and a null ProjectContact. Later code dereferences eachFeedContact.ProjectContact, for example when collecting participants for a staff reply, and would probably fail on such a row.

The fix belongs in that same block. Calling Distinct on ReplyContactIds before filtering means each new id is considered once. I resolve every project contact to add up front and throw ValidationException(Strings.RecordNotFound) if any lookup returns null, so nothing is added for a bad request. The FeedContacts are then built from the resolved project contacts, and the key comes from each contact's Id, which is the id it was looked up by. I prefer rejecting the request over silently skipping unknown ids, because a caller who names a participant expects that participant to be in the chat. The file already uses ValidationException and Strings.RecordNotFound for missing records. The list of ids is still kept as contactsToAdd, because the later membership check excludes exactly those ids from the existing feed contacts, and its meaning does not change.

Take existing feed contacts {4,6} and ReplyContactIds {4,8,8}. Today two FeedContact rows for 8 are added. With the change, only one is added. If 9 is named and has no project contact, today a row with ProjectContactId 9 and a null contact is added. With the change, the call throws ValidationException before anything is added or saved.

The unknown-id rejection happens before the Chat/Invoice membership check, so a request with both problems reports the missing record first. Tests should cover the repeated id producing a single FeedContact, the unknown id throwing with FeedContacts untouched, and an id already among the feed contacts still being skipped.

@@ -173,18 +173,23 @@
             reply.ContactId = contact.Id;
             reply.Contact = contact;
 
-            // Only reply contact ids not already among the item's FeedContacts are added. Example:
-            // existing {4,6} and ReplyContactIds {4,8} add only 8. Because the list is built
-            // before any add, an id repeated within ReplyContactIds is added once per occurrence.
-            var contactsToAdd = reply.ReplyContactIds.Where(c => feedItem.FeedContacts.Any(x => x.ProjectContactId == c) == false).ToList();
-            contactsToAdd.ForEach(x =>
+            // Only reply contact ids not already among the item's FeedContacts are added, and each
+            // only once. Example: existing {4,6} and ReplyContactIds {4,8,8} add 8 a single time.
+            // Every id to add must resolve to a project contact before any feed contact is added.
+            var contactsToAdd = reply.ReplyContactIds.Distinct().Where(c => feedItem.FeedContacts.Any(x => x.ProjectContactId == c) == false).ToList();
+            var projectContactsToAdd = contactsToAdd.Select(x => _unitOfWork.ProjectContacts.GetById(organisationId, x)).ToList();
+            if (projectContactsToAdd.Any(x => x == null))
+            {
+                throw new ValidationException(Strings.RecordNotFound);
+            }
+            projectContactsToAdd.ForEach(x =>
             {
                 feedItem.FeedContacts.Add(new FeedContact
                 {
                     OrganisationId = organisationId,
                     ProjectId = feedItem.ProjectId,
-                    ProjectContactId = x,
-                    ProjectContact = _unitOfWork.ProjectContacts.GetById(organisationId, x)
+                    ProjectContactId = x.Id,
+                    ProjectContact = x
                 });
             });
 
